Patrolling agents can only walk a path in two ways: in order, jumping from the last point straight back to the first, or by going to the nearest point. On an open path such as a corridor or a wall walk, that jump sends a guard across the whole route without stopping at anything in between. Designers should be able to choose a back-and-forth patrol, where the agent turns round at each end and visits the points in reverse, for the first leg as well as later ones. Existing scenes and the two current modes must behave as they do now.

The patrol behaviour is an enum with two values, Sequential and Closest, and the switch in Patrol runs one movement method for each. Anything else reaches the default branch and throws ArgumentOutOfRangeException. Sequential is documented as taking the next index and wrapping to 0 after the last one. That suits a closed loop. It does not suit a path whose ends are far apart, because the leg after the last point goes directly to the first and passes the middle points by.

With four points and both _resumePatrol and _nextPatrol set to Sequential, starting from the initial index of -1, the targets today are 0, 1, 2, 3, 0, 1. The leg from 3 to 0 is the one a guard on a corridor should not make. With the new mode the same path gives 0, 1, 2, 3, 2, 1, 0, 1. Each leg then runs between neighbouring points, and neither end is chosen twice in a row.

A designer could get this today by laying out a path that lists the middle points a second time in reverse. I don't want to depend on that. Each entry in PatrolPoints carries its own arrival behaviour, so the duplicates would have to be kept in step with the points they copy. Two entries at the same position would also leave the closest search choosing between equals. The order of travel belongs to the agent, so it should be a value of the existing enum.

I prefer a third enum value to a reverse flag that modifies Sequential. A flag would mean nothing while Closest is selected, and it would raise the question of whether it applies to the first leg, the later legs or both. The header says the first leg chooses its target with _resumePatrol and every later leg uses _nextPatrol, and both go through Patrol, so one more case in the switch covers both. The value has to go at the end of the enum. Unity serializes enums as integers, so putting it before Closest would silently change the meaning of scenes and prefabs already saved.

The mode needs one piece of state besides _currentPatrolIndex, which is the direction of travel. In the middle of a path the index alone can't say whether the agent is going out or coming back. I considered a step counter folded over the length of a round trip, but Closest writes to the same index, and a counter would no longer agree with it after a closest leg. A direction of 1 or -1 next to the shared index remains valid wherever the index was last put.

The direction is settled before each step from the current index. At or past the last index it becomes -1, at or below 0 it becomes 1, and anywhere else it keeps its value. So if a closest leg lands on point 0 while the direction is still -1, the next step turns round and goes to 1 instead of leaving the array. The initial -1 counts as being at the low end, so a fresh agent starts at point 0, just as Sequential does.

Short paths need care. With two points the sequence is 0, 1, 0, 1, which matches Sequential. With one point, index 0 is also the last index, so the direction becomes -1 and the raw result would be -1. Clamping the result between 0 and the last index keeps it at 0, and the agent goes on targeting its only point. An empty path is still a misconfiguration. The index ends at 0 and the point lookup probably fails, and I see no reason to hide that in this mode.

The index moves before the walk begins. If patrolling is turned off partway through a leg and the first leg after the restart is also back-and-forth, the agent heads for the point after the one it never reached. With Closest for that first leg, the search picks the point and the back-and-forth legs go on from there in the stored direction. I keep the direction across a stop, since a guard interrupted on its way back should not forget which way it was going. BaseEnemy switches IsPatrolling off and on again, so this case will come up in play.

Besides the enum's own summary, three comments need to change along with the code. The one before ApplyBehavior names the two methods that can set the index, and that list would become incomplete. The header says only that sequential and closest modes share the index. The note on the initial -1 should also mention the new mode, since it relies on the same starting value. The bodies of the sequential and closest movement methods stay as they are, so agents configured with those modes get the same targets.

Tests should pin the order of targets on a path of three or more points through both turns, including that neither end repeats. A one-point path should stay on index 0 without an exception. A closest first leg that lands in the middle, followed by back-and-forth legs, should move on to the neighbouring point. The existing patrol test helper sets _nextPatrol to Sequential by name, so it still compiles, and the wrap to the first point can be asserted beside the new mode to show the two first differ after the last point.

@@ -3,9 +3,9 @@
  * routine. Setting IsPatrolling to true starts an async loop. Its first leg chooses the target
  * with _resumePatrol, and every later leg uses _nextPatrol. Each leg stores a new
  * CancellationTokenSource in _cts before its first await. Turning patrolling off cancels that
- * source and stops the agent, and the loop then ends after the leg in progress. Sequential and
- * closest modes share _currentPatrolIndex, so a sequential leg continues from whichever point was
- * last chosen.
+ * source and stops the agent, and the loop then ends after the leg in progress. All modes share
+ * _currentPatrolIndex, so a sequential or back-and-forth leg continues from whichever point was
+ * last chosen. Back-and-forth legs also keep their direction of travel in _patrolDirection.
  */
 using System;
 using System.Threading;
@@ -20,12 +20,15 @@
     {
         /// <summary>
         /// Sequential takes the next index and wraps to 0 after the last one; Closest picks the
-        /// nearest point by the metric in _closestPointType.
+        /// nearest point by the metric in _closestPointType; BackAndForth walks to one end of the
+        /// path, then turns around and visits the points in reverse. New values go at the end,
+        /// because scenes store these as integers.
         /// </summary>
         public enum PatrolBehavior
         {
             Sequential,
             Closest,
+            BackAndForth,
         }
         
         [SerializeField] 
@@ -49,9 +52,15 @@
 
         private BaseCharacterController _character;
         /// <summary>
-        /// Starts at -1 so that the first sequential step increments it to 0, the first point.
+        /// Starts at -1 so that the first sequential or back-and-forth step increments it to 0, the
+        /// first point.
         /// </summary>
         private int _currentPatrolIndex = -1;
+        /// <summary>
+        /// Index step of the back-and-forth mode: 1 towards the last point, -1 towards the first.
+        /// It is kept when patrolling stops, so a resumed agent goes on the same way.
+        /// </summary>
+        private int _patrolDirection = 1;
         /// <summary>
         /// Source of the most recent leg; Patrol replaces it on every call, and StopPatrol cancels
         /// whichever one is current.
@@ -128,6 +137,9 @@
                 case PatrolBehavior.Closest:
                     await GoToClosestPatrolPoint();
                     break;
+                case PatrolBehavior.BackAndForth:
+                    await GoToBackAndForthPatrolPoint();
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -137,8 +149,8 @@
             if (lCts.IsCancellationRequested)
                 return;
 
-            // _currentPatrolIndex was set by GoToNextPatrolPoint or GoToClosestPatrolPoint just
-            // before this.
+            // _currentPatrolIndex was set just before this by the GoTo method of the chosen
+            // behavior.
             await _patrolPath.PatrolPoints[_currentPatrolIndex].ApplyBehavior(transform);
         }
 
@@ -249,6 +261,31 @@
             await  _character.WaitGoToDestination(_patrolPath.GetPoint(_currentPatrolIndex).position);
         }
 
+        /// <summary>
+        /// Moves the index one point along the path and turns around at either end, so neither end
+        /// is chosen twice in a row. Example with 3 points, starting from -1: 0, 1, 2, 1, 0, 1.
+        /// </summary>
+        private void FindBackAndForthPatrolPoint()
+        {
+            int lLastIndex = _patrolPath.PatrolPoints.Length - 1;
+
+            // Checked before every step, because a leg of another mode may have left the index at
+            // an end while the direction still points outwards.
+            if (_currentPatrolIndex >= lLastIndex)
+                _patrolDirection = -1;
+            else if (_currentPatrolIndex <= 0)
+                _patrolDirection = 1;
+
+            // With a single point the step would give -1; the clamp keeps the index at 0.
+            _currentPatrolIndex = Mathf.Clamp(_currentPatrolIndex + _patrolDirection, 0, lLastIndex);
+        }
+
+        private async Task GoToBackAndForthPatrolPoint()
+        {
+            FindBackAndForthPatrolPoint();
+            await  _character.WaitGoToDestination(_patrolPath.GetPoint(_currentPatrolIndex).position);
+        }
+
         private async Task GoToNextPatrolPoint()
         {
             // Example: with 3 points and the index at 2, the index becomes 3, which wraps back to
